Every diagonal step or direct attack is refused as soon as one wall touches the corner it passes, and nothing lets a caller ask for anything softer. Water already has a per-call switch; corners do not, so a nimble enemy or a weapon that reaches around a corner cannot be expressed.

Let callers optionally allow a diagonal past a single corner wall, for one-cell steps, 2x2 steps and direct attacks alike. Squeezing between two walls must stay impossible, and walls at a step's destination must still block. Existing calls must compile and answer as they do today.

The corner rule lives in two places today. IsCornerOpen handles a one-cell body: it looks at the two cells beside a diagonal and returns true only if neither is a wall. CanAdvanceQuad carries its own version, joining the two squares shifted along a single axis and failing if any cell in them is a wall. In both cases one wall is enough to refuse the diagonal, and no argument changes that.

Water is treated differently. CanAdvance takes isTurn and CanAdvanceQuad takes canMoveWater, so the caller decides whether water blocks this particular body. The strategy code passes enemy.CanMoveWater for exactly that purpose. Corners have no such switch, so a creature or weapon that can get around a corner has to be faked outside the floor, by repeating the wall lookups there. The rule belongs here, beside the other terrain rules, so this is where the choice should be offered.

I add a trailing optional parameter, canCutCorner, defaulting to false, to CanAdvance, CanAdvanceQuad and CanDirectAttack. A property on the floor would be wrong, because the ability belongs to whoever is moving or attacking, and two bodies on the same floor can differ. Separate methods for the relaxed case would double three entry points for one condition. An optional argument follows the way water is already handled and leaves present calls alone, including the one that names isTurn explicitly.

The meaning of the option needs care. Simply skipping the corner test would let a body slip between two walls that meet at a point, which amounts to passing through a solid wall line and could connect areas the map keeps apart. So with the option on, at least one side must be open; with it off, both must be. That is a single small decision, and I put it in a private helper, AreSidesOpen, that takes the two side results and the flag. Both the one-cell and the 2x2 checks then go through it and cannot drift apart.

Take a one-cell body at (5,5) with a delta of (-1,+1), where the destination (4,6) is plain floor, (4,5) is a wall and (5,6) is open. Today CanAdvance returns false, because the first side is a wall. Afterwards the same call without the new argument still returns false: one side is closed and the strict rule wants both. With canCutCorner set to true it returns true, since the (5,6) side is open. If (5,6) is a wall as well, the answer is false in either mode.

For a 2x2 body the sides are whole squares rather than cells. With its top-left at (5,5) and the same delta, the destination square covers (4,6), (4,7), (5,6) and (5,7). The row-shifted square covers (4,5), (4,6), (5,5) and (5,6), and the column-shifted one covers (5,6), (5,7), (6,6) and (6,7). Leaving out the destination and the cells the body already stands on, the cells that matter are (4,5) and (6,7). A wall only at (4,5) is refused today and allowed with the option; walls at both are refused regardless. To get there I have to judge the two squares separately instead of concatenating them, because the joined test loses which side the wall is on.

The destination check does not move. CanAdvance still requires IsPassable for the target cell, and CanAdvanceQuad tests its destination square before it reaches the corner part, so the option never puts a body into a wall, nor into water unless the water argument allows it. Water beside the diagonal remains irrelevant, as only IsWallCell is consulted for the sides. Orthogonal directions never reach the side test, so the option has no effect on them, and Center and None are still rejected first.

CanDirectAttack keeps its narrower contract: the target must be inside the map and the corner rule must hold, with the target cell's terrain left unexamined. The strategy code asks this question from the player's position with front.Opposite(). That stays sound with the option, because a diagonal and its reverse share the same two side cells: from (4,6) with a delta of (+1,-1) they are again (5,6) and (4,5). Needing one open side is as symmetric as needing both.

One small difference in evaluation is that the one-cell check now always looks up both sides, where the present && skips the second after a wall in the first. IsWallCell is probably a plain lookup, so this affects neither results nor cost in any way that matters. The comments describing the strict rule as the only one also need to change.

Tests should pin the table of side states, none, row side only, column side only and both walled, for each of the three methods in both modes, with the omitted argument equal to false. For the 2x2 case I would place the walls at (4,5) and (6,7) as above. A further case should put a wall at the destination and confirm that both step methods refuse it with the option on, and one orthogonal step should answer identically in both modes.

@@ -2,6 +2,7 @@
  * Wraps one floor's Map and Minimap. Terrain queries pass straight to Map, movement checks combine
  * wall, water and diagonal-corner rules, and minimap calls pass to Minimap. Room membership can be
  * widened to a room's outer entrance cells, and the same-room and in-range checks build on that.
+ * The corner rule can be eased per call, so that a diagonal passes one corner wall but never two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,34 +150,53 @@
 			return canEnterWater || !Map.IsWaterCell(loc);
 		}
 
-		/// <summary>斜めの移動・攻撃で、角の壁をすり抜けないか。</summary>
-		bool IsCornerOpen(Loc from, Dir dir)
+		/// <summary>
+		/// 斜めの両側の空き具合から、角を通れるか。
+		/// 通常は両側とも空いている必要がある。canCutCorner が true なら片側が空いていればよい。
+		/// </summary>
+		static bool AreSidesOpen(bool isRowSideOpen, bool isColSideOpen, bool canCutCorner)
+		{
+			// Two walls always block, so nothing slips between walls that touch only at a point.
+			return canCutCorner ? isRowSideOpen || isColSideOpen : isRowSideOpen && isColSideOpen;
+		}
+
+		/// <summary>
+		/// 斜めの移動・攻撃で、角の壁に遮られないか。
+		/// canCutCorner が true なら片側だけの壁には遮られない。
+		/// </summary>
+		bool IsCornerOpen(Loc from, Dir dir, bool canCutCorner)
 		{
 			if (!dir.IsDiagonal()) {
 				return true;
 			}
-			// Example: from (5,5) with a delta of (-1,+1), cells (4,5) and (5,6) are checked, and
-			// a wall in either one blocks the diagonal.
+			// Example: from (5,5) with a delta of (-1,+1), cells (4,5) and (5,6) are checked. A
+			// wall in either one blocks the diagonal; with canCutCorner only walls in both do.
 			var delta = dir.Delta();
-			return !Map.IsWallCell(new Loc(from.Row + delta.Row, from.Col)) && !Map.IsWallCell(new Loc(from.Row, from.Col + delta.Col));
+			var isRowSideOpen = !Map.IsWallCell(new Loc(from.Row + delta.Row, from.Col));
+			var isColSideOpen = !Map.IsWallCell(new Loc(from.Row, from.Col + delta.Col));
+			return AreSidesOpen(isRowSideOpen, isColSideOpen, canCutCorner);
 		}
 
 		/// <summary>
 		/// from から dir へ 1 歩進めるか。壁と範囲外には進めず、斜めは角の壁を越えられない。
 		/// isTurn が true なら水のセルにも進める (水を渡れる敵、攻撃の届く範囲)。
-		/// </summary>
-		public bool CanAdvance(Loc from, Dir dir, bool isTurn)
+		/// canCutCorner が true なら、片側だけが壁の角は斜めに越えられる。
+		/// </summary>
+		public bool CanAdvance(Loc from, Dir dir, bool isTurn, bool canCutCorner = false)
 		{
 			// Center and None have no neighbouring cell to step into.
 			if (dir == Dir.Center || dir == Dir.None) {
 				return false;
 			}
 			var to = from.Forward(dir);
-			return IsPassable(to, isTurn) && IsCornerOpen(from, dir);
-		}
-
-		/// <summary>2x2 の体 (左上が from) が dir へ 1 歩進めるか。</summary>
-		public bool CanAdvanceQuad(Loc from, Dir dir, bool canMoveWater)
+			return IsPassable(to, isTurn) && IsCornerOpen(from, dir, canCutCorner);
+		}
+
+		/// <summary>
+		/// 2x2 の体 (左上が from) が dir へ 1 歩進めるか。
+		/// canCutCorner が true なら、片側だけが壁の角は斜めに越えられる。
+		/// </summary>
+		public bool CanAdvanceQuad(Loc from, Dir dir, bool canMoveWater, bool canCutCorner = false)
 		{
 			if (dir == Dir.Center || dir == Dir.None) {
 				return false;
@@ -190,25 +210,30 @@
 			if (dir.IsDiagonal()) {
 				var delta = dir.Delta();
 				// For diagonals, the squares shifted along one axis only must contain no walls;
-				// water in them does not block.
+				// with canCutCorner one wall-free square is enough. Water in them does not block.
 				var side1 = new Loc(from.Row + delta.Row, from.Col).Quad();
 				var side2 = new Loc(from.Row, from.Col + delta.Col).Quad();
-				if (side1.Concat(side2).Any(e => Map.IsWallCell(e))) {
+				var isRowSideOpen = !side1.Any(e => Map.IsWallCell(e));
+				var isColSideOpen = !side2.Any(e => Map.IsWallCell(e));
+				if (!AreSidesOpen(isRowSideOpen, isColSideOpen, canCutCorner)) {
 					return false;
 				}
 			}
 			return true;
 		}
 
-		/// <summary>from から dir の隣のセルへ直接攻撃できるか (斜めは角の壁に遮られる)。</summary>
-		public bool CanDirectAttack(Loc from, Dir dir)
+		/// <summary>
+		/// from から dir の隣のセルへ直接攻撃できるか (斜めは角の壁に遮られる)。
+		/// canCutCorner が true なら、片側だけが壁の角は斜めに越えて攻撃できる。
+		/// </summary>
+		public bool CanDirectAttack(Loc from, Dir dir, bool canCutCorner = false)
 		{
 			if (dir == Dir.Center || dir == Dir.None) {
 				return false;
 			}
 			// Only the target being inside the map and the corner rule are checked; the target
 			// cell's terrain is not.
-			return Map.InMap(from.Forward(dir)) && IsCornerOpen(from, dir);
+			return Map.InMap(from.Forward(dir)) && IsCornerOpen(from, dir, canCutCorner);
 		}
 
 		/// <summary>上下左右で壁でないセルの数 (通路の分岐数)。</summary>
